Music recognition is meant to stop after 20 seconds, but the limit neither holds nor says so. When time runs out, the caller gets the same cancellation exception as when the user stops listening, so a slow service looks like a deliberate stop. And once the audio fingerprint is being computed, neither the limit nor the user's cancel takes effect until it finishes.

Running out of time should surface as an ordinary recognition error with a readable message, and both limit and cancel should end the wait promptly. The caller's samples must still be wiped on return, and fingerprints must never be computed concurrently.

I start with what RecognizeAsync does with its token. It creates a source linked to the caller's token, arms it with CancelAfter for 20 seconds, and then assigns the linked token back over the cancellation parameter. From that line on, the method has no way to ask whether the caller cancelled or the clock ran out. Both end in an OperationCanceledException, and nothing in the method translates it.

That matters because cancellation exceptions have a settled meaning: the caller asked for this, so there is nothing to report. MainWindow awaits RecognizeAsync with listening.Token, and it probably treats cancellation as the user closing the listening state. I would still check its catch clauses. If that holds, a service that stalls for 20 seconds ends with the same silence as a deliberate stop, while a bad fingerprint or an error status gets a sentence the user can read.

The second half of the problem is the native call. Task.Run receives the token, but that only stops the delegate from starting. Once lorrolix_music_signature is running, the await has to sit there until it returns, and the existing comment says as much. So the budget is checked before the fingerprint and again at the ThrowIfCancellationRequested after the finally block, but it has no effect in between.

Some values make this concrete. Suppose the native call takes 25 seconds. Under the present lines the token fires at 20, nothing happens, the call returns at 25, the buffers are cleared, and then ThrowIfCancellationRequested raises an OperationCanceledException. Under the new lines the wait ends at about 20 seconds with an InvalidOperationException saying that recognition took too long.

Now suppose the user cancels 2 seconds into a call that needs 6. Today control comes back at 6 seconds. With the new lines it comes back at about 2, still as an OperationCanceledException, because the caller's own token is the one that is cancelled. A normal clip probably fingerprints far faster than either example, but a limit that depends on the slow part being fast isn't much of a limit.

For telling the two causes apart, I keep the caller's token and the linked one as separate variables. RecognizeAsync becomes a thin outer method that owns the clock, and the work moves into RecognizeWithinBudgetAsync, whose parameter is still called cancellation, so the request code needs no renaming. The catch filter tests whether the caller's token is cancelled. If both have fired by then, cancellation wins, which is right, since a user who has stopped doesn't want an error.

I choose InvalidOperationException over TimeoutException because the fingerprint failure here already uses that type with a message written for the user. A handler that shows those messages will probably show this one without being touched. The original cancellation goes along as the inner exception, so nothing is lost for diagnosis.

The HttpClient has its own Timeout of 20 seconds as well. It starts only when the request is sent, so it begins later than the budget and adds nothing useful, and with ResponseHeadersRead it stops applying once the headers have arrived. I set it to infinite so that exactly one clock governs a recognition and the 20 seconds are written in one place. The linked token is still passed to SendAsync, and the comment there should say that it now carries the limit alone.

To end the wait during the native call I use Task.WaitAsync with the token. It abandons the wait, not the work, because a thread inside a native function can't be stopped safely. That makes the buffers the delicate part. Today the finally block clears pcm and output after the call has returned, but if the wait ends early, the same block would run while the library is still reading one array and writing the other.

Leaving all the clearing to the worker would solve that but break something else: the caller's array would be wiped at some later moment, possibly after the caller has put it to another use. So the worker gets its own clone of the samples. The outer finally still wipes pcm before control returns, and the worker wipes the clone and clears the output buffer when the library has finished. The price is a second short-lived copy of the clip in memory, which is modest and is cleared on every path through the worker.

For that clearing to be certain, the worker must always start, so I no longer pass the token to Task.Run. If cancellation comes before the delegate is scheduled, CreateSignatureAsync still enters its try block, the wait on the gate throws at once, and the finally clears the copy. A token that is already cancelled on entry is caught by ThrowIfCancellationRequested before any clone is made, and pcm is wiped just as it is now.

Abandoning a call creates one new situation: the user can start another recognition while the old fingerprint is still being computed. I don't know that the library tolerates two calls at once, so I don't rely on it. A SemaphoreSlim admits one native call at a time, and waiting for it counts against the new recognition's budget. If the library never returned at all, later attempts would each end with the time-limit message, whereas today the await itself would never finish.

There is one smaller loose end. An abandoned worker can still fail later, for instance because the byte count is zero or negative, and nobody is awaiting it any more. I attach a continuation that reads the exception, so it doesn't reappear as an unobserved task failure. When the wait isn't abandoned, the same exception still reaches the caller through WaitAsync, with the same message about trying again with clearer music.

A test should pin the distinction first: a caller token cancelled beforehand must give an OperationCanceledException and a pcm array already wiped on return. The expired budget needs a stalled reply or a slow stand-in for the library, and should give InvalidOperationException with a cancellation inside it. With the slow library I would also check that cancelling returns before the native call does, and that a second recognition started meanwhile doesn't enter the library until the first has left it.

@@ -3,7 +3,9 @@
  * build a text signature from the 16-bit PCM, clears both buffers whether or not that works, then
  * posts the signature as JSON to a recognition endpoint. The reply is read under a 1 MiB cap and
  * passed to ParseResponse, which yields null when no usable title is found. A single 20-second
- * budget, linked to the caller's token, covers both the native call and the request.
+ * budget, linked to the caller's token, covers both the native call and the request. Exceeding it
+ * is an error with a message of its own; only the caller's token produces a cancellation. A native
+ * call that outlasts the wait finishes in the background and clears its own buffers.
  */
 using System.IO;
 using System.Buffers;
@@ -27,7 +29,19 @@
         UseCookies = false,
         AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
     })
-    { Timeout = TimeSpan.FromSeconds(20) };
+    { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// The only time limit on a recognition, from the fingerprint to the last byte of the reply; the
+    /// client above has none of its own.
+    /// </summary>
+    private static readonly TimeSpan Budget = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Admits one native call at a time, because an abandoned call may still be running when the
+    /// next recognition starts.
+    /// </summary>
+    private static readonly SemaphoreSlim SignatureGate = new(1, 1);
 
     /// <summary>
     /// Writes signature text into output and returns its byte count; the caller treats zero,
@@ -36,34 +50,45 @@
     [DllImport("lorrolix_music.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int lorrolix_music_signature([In] short[] samples, int count, [Out] byte[] output, int capacity);
 
+    /// <summary>
+    /// Ends in OperationCanceledException only when the caller's own token is cancelled; running out
+    /// of time is an InvalidOperationException. The samples are wiped in either case.
+    /// </summary>
     internal static async Task<RecognizedMusic?> RecognizeAsync(short[] pcm, CancellationToken cancellation)
     {
-        // Replacing the parameter with the linked token makes every later step stop on either
-        // caller cancellation or the 20-second limit.
+        // The linked token stays apart from the caller's, so the filter below can tell which of the
+        // two ended the work.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(20));
-        cancellation = timeout.Token;
-        var output = new byte[262_144];
+        timeout.CancelAfter(Budget);
+        try
+        {
+            return await RecognizeWithinBudgetAsync(pcm, timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (!cancellation.IsCancellationRequested)
+        {
+            throw new InvalidOperationException("Music recognition took too long. Check the connection and try again.", exception);
+        }
+    }
+
+    private static async Task<RecognizedMusic?> RecognizeWithinBudgetAsync(short[] pcm, CancellationToken cancellation)
+    {
         string signature;
         try
         {
             cancellation.ThrowIfCancellationRequested();
-            // The token only prevents the native call from starting; a call already running is not
-            // interrupted.
-            var count = await Task.Run(() => lorrolix_music_signature(pcm, pcm.Length, output, output.Length), cancellation).ConfigureAwait(false);
-            if (count <= 0 || count > output.Length)
-            {
-                throw new InvalidOperationException("The audio fingerprint could not be created. Try again with clearer music.");
-            }
-
-            signature = Encoding.UTF8.GetString(output, 0, count);
+            // The worker reads a copy, so pcm can be wiped on return even if the native call is
+            // still running. Task.Run gets no token because the worker must start to clear the copy.
+            var samples = (short[])pcm.Clone();
+            var work = Task.Run(() => CreateSignatureAsync(samples, cancellation));
+            // Once the wait is abandoned nobody else would observe a late failure.
+            _ = work.ContinueWith(static finished => finished.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            signature = await work.WaitAsync(cancellation).ConfigureAwait(false);
         }
         finally
         {
             // Only the contents can change here, never the array length, so pcm.Length below still
             // gives the clip length.
             MicrophoneSampleCapture.Wipe(pcm);
-            Array.Clear(output);
         }
 
         cancellation.ThrowIfCancellationRequested();
@@ -88,7 +113,7 @@
         request.Headers.TryAddWithoutValidation("X-Shazam-AppVersion", "14.1.0");
         request.Headers.TryAddWithoutValidation("Accept-Language", "en-US");
         // Returning at the headers lets the body be streamed under the size limit rather than
-        // buffered whole.
+        // buffered whole. The token alone carries the time limit, here and while reading the body.
         using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
@@ -119,6 +144,40 @@
     }
 
     /// <summary>
+    /// Runs to its end even when nobody waits for it any more, so it clears the copied samples and
+    /// the signature bytes itself.
+    /// </summary>
+    private static async Task<string> CreateSignatureAsync(short[] samples, CancellationToken cancellation)
+    {
+        var output = new byte[262_144];
+        try
+        {
+            // The token only prevents the native call from starting; a call already running is not
+            // interrupted.
+            await SignatureGate.WaitAsync(cancellation).ConfigureAwait(false);
+            try
+            {
+                var count = lorrolix_music_signature(samples, samples.Length, output, output.Length);
+                if (count <= 0 || count > output.Length)
+                {
+                    throw new InvalidOperationException("The audio fingerprint could not be created. Try again with clearer music.");
+                }
+
+                return Encoding.UTF8.GetString(output, 0, count);
+            }
+            finally
+            {
+                SignatureGate.Release();
+            }
+        }
+        finally
+        {
+            MicrophoneSampleCapture.Wipe(samples);
+            Array.Clear(output);
+        }
+    }
+
+    /// <summary>
     /// A blank or missing title yields null even if other fields exist; missing artist or artwork
     /// become empty strings, and artwork prefers "coverarthq" over "coverart".
     /// </summary>
